GreenDark and RedDark do not match the dark green and dark red text colours of Excel's built-in "Good" and "Bad" cell styles. They have a large blue component, so they come out teal and magenta on their matching bright backgrounds. They should reproduce Excel's colours exactly.

The class is a palette of exact Excel colours. Every other entry in the file is a precise Excel value: the standard blue, the theme accents and their lighter or darker tints. GreenBrightBackground and RedBrightBackground are the fills of Excel's "Good" and "Bad" cell styles, and GreenDark and RedDark are clearly meant as the matching font colours. The backgrounds are right, at 198, 239, 206 and 255, 199, 206. The dark colours are not. GreenDark is Color.FromArgb(0, 97, 83), which is #006153, a teal. RedDark is Color.FromArgb(156, 0, 85), which is #9C0055, a magenta. Excel's "Good" text is #006100, that is 0, 97, 0, and its "Bad" text is #9C0006, that is 156, 0, 6. The red and green channels already agree with Excel. Only the blue channel is wrong in both.

The fix is to correct the two constants in place. Adding new, correctly named members next to them would leave the wrong values under the obvious names. Any caller using GreenDark or RedDark wants Excel's look, so changing the value is what those callers need. The names and types stay, so everything still compiles. BlueAccent1, which is used as a column background elsewhere, is not touched.

I also expand the doc comments for the four style colours to say they form the Good and Bad pairs. The pairing then becomes a stated contract, and a later edit is less likely to drift one colour away from its partner. No other member depends on these two: LightGray and Gray alias only the white tints.

A test should pin the RGB values exactly: GreenDark gives R=0, G=97, B=0 and RedDark gives R=156, G=0, B=6. Today the test would see B=83 and B=85. It is worth asserting the two backgrounds as well, so that each pair stays consistent.

@@ -45,24 +45,28 @@
 
         /// <summary>
         /// The green bright background
+        /// (fill of the Excel "Good" cell style)
         /// </summary>
         public static readonly Color GreenBrightBackground =
                                      Color.FromArgb(198, 239, 206);
         /// <summary>
         /// The green dark
+        /// (font of the Excel "Good" cell style, used on GreenBrightBackground)
         /// </summary>
-        public static readonly Color GreenDark = Color.FromArgb(0, 97, 83);
+        public static readonly Color GreenDark = Color.FromArgb(0, 97, 0);
 
         /// <summary>
         /// The red bright background
+        /// (fill of the Excel "Bad" cell style)
         /// </summary>
         public static readonly Color RedBrightBackground =
                                      Color.FromArgb(255, 199, 206);
 
         /// <summary>
         /// The red dark
+        /// (font of the Excel "Bad" cell style, used on RedBrightBackground)
         /// </summary>
-        public static readonly Color RedDark = Color.FromArgb(156, 0, 85);
+        public static readonly Color RedDark = Color.FromArgb(156, 0, 6);
 
         /// <summary>
         /// The white background1 darker5
